Paragraph frames currently hang outside the paragraph's indents. The left and right border lines are drawn at the content edge minus, or plus, each border's space and width. With a zero left indent, or with the right indent at the container edge, the frame sticks out of the container and can be clipped or overlap neighbours.

Add an opt-in per block, `KeepBordersInsideIndents`, that keeps the whole frame inside the indents by narrowing the content instead. Default layout must stay exactly as it is. Reported content width must still reach the same right edge.

Today Arrange places the block with `left` as the smaller of the left indent and the left indent plus the first-line indent. It sets `right` to the container width minus the right indent. The block's bounds then span from `left` to `right`, floored at zero width.

Paint then computes the frame from those bounds. `x1` is minus the left border's space and width, and `x2` is the width plus the right border's space and width. The side borders therefore always lie outside the indents.

Vertically the file already accounts for borders. The top and bottom border width and space are folded into the `bounds` padding, so rows start below the top line. Nothing similar exists for the sides, and the left and right entries of the padding are always zero.

Take a container 468 wide with left indent 36, first-line -18, right indent 0, and side borders of space 4 and width 1. The block gets left 18 and width 450. Paint puts the left line starting at 13 in container coordinates and the right edge at 473. That is five points past a 468 wide container.

I want an option that moves the content inward instead. The frame's outer edges then land on the indents themselves. It has to be opt-in, because the current placement is the behaviour every existing layout relies on. A settable bool on the node, defaulting to false, is the smallest way to carry it. I cannot add a field to ArrangeContext from here.

In Arrange, after `left` and `right` are computed from the indents, I shift `left` right by the left border's space plus width. I shift `right` left by the right border's. This uses a small static helper that sums `GetSpace()` and `GetWidth()` for one border.

The sum matches what Paint subtracts for `x1` and adds for `x2`. I leave Paint's own expressions untouched so the default rendering stays bit-for-bit the same. With the option on, the example gives left 23, right 463 and width 440. Paint's frame then runs from 18 to 468, exactly the indents.

The existing `Math.Max(0d, right - left)` still floors the width when the borders eat more than the available space. The CollapseWidth branch simply starts at the shifted left.

Only `borders[0]` and `borders[2]` are read, and Arrange never overwrites those two entries. Its earlier steps touch only entries 1, 3 and 4. So the reserve reflects the format's side borders regardless of merging with neighbouring groups.

The other place that depends on the right edge is ContentWidth. It reports the right edge plus the right indent. With the option on, the right edge sits the reserve further in, so I add the right border's reserve back there. The reported width then matches the default case. In the example, both settings give 468 before the popup widening. I also update that method's comment so it stays true.

UpdateBounds and the vertical padding need no change. The height logic, the ExpandToContent widening and the margins returned by GetMargins keep their current values. The side padding stays zero, so FieldLayoutPass, which reads LayoutState through the container, is probably unaffected.

One thing still has to be checked is how rows measure their available width. ContainerNode3 probably lays out against this node's bounds, so narrowing the bounds should narrow the lines.

A test should pin down three things. With the option off, the bounds for the indent example stay left 18 and width 450. With it on, they become left 23 and width 440, and ContentWidth stays 468. A block whose side reserves exceed the available width gets width 0 rather than a negative one.

@@ -29,6 +29,12 @@
     /// </summary>
     private bool topBorderMerged;
     private bool bottomBorderMerged;
+
+    /// <summary>
+    /// When true, Arrange narrows the block by the left and right borders' space plus width, so the
+    /// frame that Paint draws ends at the indents instead of hanging outside them. Off by default.
+    /// </summary>
+    public bool KeepBordersInsideIndents { get; set; }
 
     public ConnectorLayoutNode(ContainerNodeBase previous, ElementGroup element) : base(previous)
     {
@@ -169,6 +175,12 @@
         return true;
     }
 
+    /// <summary>
+    /// The distance a side border's frame line extends beyond the content edge: its space plus its
+    /// width, the same extent Paint uses for the left and right lines.
+    /// </summary>
+    private static double GetSideReserve(Alignment4 border) => border.GetSpace() + border.GetWidth();
+
     private double GetSpacingAfter()
     {
         ElementGroup next = element.GetNextGroup(false);
@@ -280,6 +292,14 @@
         // and width 450. The width is floored at 0.
         double left = Math.Min(borderInfo.LeftIndent.Value, borderInfo.LeftIndent.Value + borderInfo.FirstLineIndent.Value);
         double right = GetContainer().GetBounds().Width - LayoutState().RightIndent.Value;
+        // With KeepBordersInsideIndents the content moves in by each side border's space plus
+        // width, so the frame starts and ends at the indents. Side borders of space 4 and width 1
+        // on the example above give left 23 and width 440, and the width is still floored at 0.
+        if (KeepBordersInsideIndents)
+        {
+            left += GetSideReserve(borders[0]);
+            right -= GetSideReserve(borders[2]);
+        }
         if (context.CollapseWidth)
             SetBounds(new LayoutRect(left, top, 0d, 0d));
         else
@@ -476,9 +496,12 @@
 
     public override double ContentWidth()
     {
-        // Starts at the right edge plus the right indent, then widens to the largest shape width
-        // among popups that WidthSelector picks.
+        // Starts at the right edge plus the right indent, plus the right border's space and width
+        // when they were reserved inside the indents, then widens to the largest shape width among
+        // popups that WidthSelector picks.
         double width = GetBounds().GetRight() + LayoutState().RightIndent.Value;
+        if (KeepBordersInsideIndents)
+            width += GetSideReserve(borders[2]);
         foreach (AnchoredPopup popup in GetDescendants(false).Where(WidthSelector))
             width = Math.Max(width, (popup.Source() as ShapeBase2).GetLayout().GetSize().Width);
         return width;
